A sync session's error report reads only the newest application log file. The log rolls over to a new file, probably daily, so a session that crosses a rollover has entries in two files. Its errors from before the rollover are dropped. If all of its errors sit in the older file, the report comes back empty, as if the session had gone cleanly. The same happens when the report is built after a newer file has already been started. The report should cover every log file the session could have written to, with the errors in chronological order.

Today `BuildMinimal` asks `LogFileResolver.TryGetLatestLogFilePath()` for one path. It opens that file and scans it for `[ERR]` entries whose timestamps fall between `startedAt` and `endedAt`, give or take a millisecond. Continuation lines are appended to the entry they belong to. The resolver's name tells me there can be several log files and that only the newest is handed back. Nothing in this method looks further. The time window is therefore applied to one file, while the session's entries may sit in another.

Take a session that starts at 23:58 and ends at 00:03 under daily rolling, with files named like log20260301.txt and log20260302.txt. An error logged at 23:59 lands in log20260301.txt. The resolver returns log20260302.txt, and that file holds nothing before midnight. If that was the session's only error, `errors` stays empty and the method returns "". The progress page treats that as a clean session. The same failure occurs without a session crossing midnight: the report is built for a session after the sink has already started a newer file.

The fix is to read every file in the same rolling family that could contain entries at or after `startedAt`. The time filter already in the loop then does the rest. A file whose last write time lies before the session start cannot hold any of its entries, so it can be skipped without being opened. Files are read oldest first by last write time, and the resolver's file always comes last. That keeps `errors` in chronological order, and the resolver's answer stays part of the result exactly as before.

To find the family, I take the latest file's directory and extension. I strip trailing digits and underscores from its name, which turns "log20260302" into "log" and also covers size-based names like "log20260302_001". The search pattern is then that prefix plus "*" plus the extension. I prefer this to a bare "*.txt" search because another file that happens to share the folder should not be pulled in. I keep building on the resolver rather than guessing the log folder myself, because it probably already knows how the sink is configured.

When `startedAt` is null, the present code has no lower bound, but it only ever reads the latest file. Reading every historic log in that case would turn a missing start into a dump of old errors. So with no start time, only the latest file is read, as today. Callers that pass both bounds get the wider search.

`inError` has to become per file. Otherwise the first undated lines of the next file would be glued onto the last error of the previous file. Declaring it inside the per-file loop resets it for each file. Paths are normalised with `Path.GetFullPath` so the resolver's file is not read twice when the directory listing returns it. The comparison ignores case. Older files are opened with the same sharing flags, so a file the sink still holds stays readable. The last-write check uses the same one millisecond slack as the entry filter, by wrapping `File.GetLastWriteTimeUtc` in a `DateTimeOffset` and comparing it to `startedAt`.

The method's summary says "the application log" as if it were one file. I reword it to say the search covers the log files written during the session. The JSON shape, the field names and the "" result when nothing is found all stay as they are.

A test should write two log files in one folder with the same prefix: an older one holding an `[ERR]` entry inside the session window, and a newer one returned by the resolver holding no errors. The call `BuildMinimal(TestCloud.Serial, "s1", started, ended, "0213")` should then return a non-empty report with that error. A second case should put one error in each file and check that the older one comes first in `errors`. A third should give the older file a last write time before `started` and confirm its errors are left out.

@@ -19,36 +19,40 @@
         private const int TimestampLength = 30;
 
         /// <summary>
-        /// Returns "" when the application log holds no Error entry between startedAt and endedAt;
-        /// otherwise the JSON record of the sync session with those entries.
+        /// Returns "" when the application log files written during the session hold no Error entry
+        /// between startedAt and endedAt; otherwise the JSON record of the sync session with those
+        /// entries, oldest first.
         /// </summary>
         public static string BuildMinimal(string serial, string sessionId, DateTimeOffset? startedAt, DateTimeOffset? endedAt, string deviceFirmware)
         {
-            string logFile = LogFileResolver.TryGetLatestLogFilePath();
-            if (logFile == null)
+            string latestLogFile = LogFileResolver.TryGetLatestLogFilePath();
+            if (latestLogFile == null)
                 return "";
 
             var errors = new List<string>();
-            bool inError = false;
-            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(stream))
+            foreach (string logFile in GetSessionLogFiles(latestLogFile, startedAt))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                bool inError = false;
+                using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
                 {
-                    DateTimeOffset time;
-                    if (line.Length > TimestampLength
-                        && DateTimeOffset.TryParseExact(line.Substring(0, TimestampLength), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        inError = line.Substring(TimestampLength).StartsWith(" [ERR]")
-                            && (startedAt == null || time >= startedAt.Value.AddMilliseconds(-1))
-                            && (endedAt == null || time <= endedAt.Value.AddMilliseconds(1));
-                        if (inError)
-                            errors.Add(line);
-                    }
-                    else if (inError)
-                    {
-                        errors[errors.Count - 1] += Environment.NewLine + line;
+                        DateTimeOffset time;
+                        if (line.Length > TimestampLength
+                            && DateTimeOffset.TryParseExact(line.Substring(0, TimestampLength), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        {
+                            inError = line.Substring(TimestampLength).StartsWith(" [ERR]")
+                                && (startedAt == null || time >= startedAt.Value.AddMilliseconds(-1))
+                                && (endedAt == null || time <= endedAt.Value.AddMilliseconds(1));
+                            if (inError)
+                                errors.Add(line);
+                        }
+                        else if (inError)
+                        {
+                            errors[errors.Count - 1] += Environment.NewLine + line;
+                        }
                     }
                 }
             }
@@ -67,5 +71,32 @@
                 ["errors"] = new JArray(errors)
             }.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// The log rolls over to new files, so a session can have entries in more than one of them.
+        /// Returns the files of the latest file's rolling family (same folder, name prefix and
+        /// extension) written to at or after startedAt, oldest first, always ending with the latest
+        /// file. Without startedAt only the latest file is returned.
+        /// </summary>
+        private static List<string> GetSessionLogFiles(string latestLogFile, DateTimeOffset? startedAt)
+        {
+            string latest = Path.GetFullPath(latestLogFile);
+            string directory = Path.GetDirectoryName(latest);
+            var files = new List<string>();
+            if (startedAt != null && !string.IsNullOrEmpty(directory))
+            {
+                string prefix = Path.GetFileNameWithoutExtension(latest).TrimEnd("0123456789_".ToCharArray());
+                foreach (string file in Directory.GetFiles(directory, prefix + "*" + Path.GetExtension(latest)))
+                {
+                    string full = Path.GetFullPath(file);
+                    if (!string.Equals(full, latest, StringComparison.OrdinalIgnoreCase)
+                        && new DateTimeOffset(File.GetLastWriteTimeUtc(full)) >= startedAt.Value.AddMilliseconds(-1))
+                        files.Add(full);
+                }
+                files.Sort((a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            }
+            files.Add(latest);
+            return files;
+        }
     }
 }
